Under the different-set policy of the continuous oven, the rotation does not keep to its own rule. When an operation finishes, its place goes to the largest one waiting, even if that one belongs to a set already in rotation, so one set can run many cycles in a row while another waits. At the start, a set represented by a finished operation can lose its turn altogether. Every set with unfinished work should get its turn, finished operations should hold none, and a set should repeat only when no other has work left. Other policies must schedule as today.

The policy behind cospChooseDiffirentSetInEachCycle promises in its name that each cycle runs a different set. The code tries to deliver that with a list, tmpOprmiListChosen, in which each entry stands for one set, and an index that walks round it. That works only while the entries really do stand for different sets, and I see three moments at which this stops being true: building the list, refilling an entry whose operation is done, and stepping to the next entry.

The refill is the clearest case. When the current operation is scheduled, the replacement is picked from everything unscheduled and outside the list, ordered by ProductionOperationQuantity and then by QuantityToSchedule. The set number plays no part. The comment above the query says that excluding operations already in the list keeps a set from being represented twice, but the exclusion is by operation, so a second operation of a represented set passes it without trouble.

An example shows the effect. Say set 1 has A1 with 500 and A2 with 400, set 2 has B1 with 100 and B2 with 300, every cycle makes 100, and the list starts as A1 and B1. A1 runs, B1 runs and is done. The largest operation outside is A2, so the list becomes A1 and A2, both of set 1. They alternate for eight cycles before B2 finally gets in, and B2 then runs its three cycles on its own. The sets run as 1, 2, then 1 eight times, then 2 three times.

The start has a similar flaw. The representative of a set is the operation with the most schedule usage rows, which favours one that is already finished. The code then looks for the first finished representative and overwrites it with the current item, whatever set that entry stood for. If set 1 holds only A1, the current item, and set 2 holds a finished B0 and an unfinished B2, the list becomes A1 and A1. B2 has no entry at all, so its set gets no turn through this list. Only the first finished representative is treated this way; any further one keeps an entry it can never use.

There is also the opposite gap: if the current item loses the ranking in its own set to another unfinished operation, and no representative is finished, the item is not in the list at all. It still runs on the first pass, since the stepping branch is skipped then, but afterwards the rotation goes on without it. IndexOf returns -1 and the walk simply begins at index 0.

I want the list built so that these cases cannot arise. Finished operations are left out before grouping, with the current item as the one exception, and within its own set the current item comes first. In the other sets the existing ranking stays: most usage rows, then the set score. I add the item to the candidates through Union, so it has its entry even if the incoming list happens not to contain it. In the second example this gives A1 and B2, which is what the policy calls for.

For the refill I keep the two quantity orderings and put one question ahead of them: is this operation's set already represented by an unfinished entry? Since false sorts before true, an unrepresented set always wins. In the first example B2 now takes the place of B1, and the sets run 1, 2, 1, 2, 1, 2, 1, 2 and then 1 five more times, because by then set 2 has nothing left. The total is thirteen cycles either way; only their order differs.

A stricter rule would refuse a candidate whose set is already represented and leave the place empty. I decide against it. The loop around this probably ends as soon as every entry of the list is scheduled, so operations still waiting outside would then be left over from this call, where today they are drawn in. Ranking such candidates last rather than excluding them keeps them coming in.

That fallback does mean two entries can share a set while a third set still has work, for instance A1, A2 and C1. A plain walk would then run set 1 twice for each turn of the third set. So the step itself has to look at the set as well: it passes over unfinished entries of the set that has just run and takes the first one of another set. Only when there is none does it take the first unfinished entry it met. A2 is not lost by this, because its set keeps its turn through A1 and A2 takes over once A1 is done.

The walk keeps its order. Today the index moves on by one and wraps to 0, so from index 2 in a list of 3 it checks 0, 1 and 2. Adding one to the list length to the current index and taking the remainder gives the same sequence, with the current entry last, and it also handles a current index of -1, which leads to 0 first. When nothing unfinished turns up, the same exception with the same text, ending in Kod:1, is still thrown.

The expression that chose the scoring policy for the representatives can be simplified on the way. tmpCurrentSetSelectionPolicyReverse is the quantity policy when the current one is assortment, and assortment in every other case, so it never equals the current policy and the conditional always yields the current policy. Passing that policy directly gives the same score, and the reverse variable then has no purpose left.

I leave tmpSetCountToProduce alone. It does not steer the rotation in these lines, and it is tempting to drop it, but its calculation also divides by the per-cycle quantity and converts the result to an integer. With a per-cycle quantity of zero and work remaining, that conversion probably throws before the loop gets going. Removing it could turn a loud failure into passes that make no progress, which is a separate question from whose turn it is.

One consequence beyond the order of cycles deserves a check. The chosen list probably also feeds the common setup time of the sets, so a finished operation that used to stay in the list may no longer contribute to that maximum. I consider this right, since such an operation has no cycle ahead of it, but planned times can shift for that reason as well as through the new order. The other policies take the branch that uses the rows of the best group, and none of the new selection is reached from there.

Tests should pin the sequence of sets, not just the final quantities, since the quantities come out right today as well. The first example with its thirteen cycles is a good base case. Next to it I want the finished B0 with B2 still open, a list where two entries share a set while a third set has work, and a single remaining set with several operations, which must still run through to the end. A run under another policy with the same data should give the same schedule as before.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns the inner scheduler's result: true when the fallback or every pass succeeded,
         /// and false from the first pass that failed. Three policies shape the loop. The
-        /// different-set policy round-robins one operation per set, one cycle per pass. The new-lot
+        /// different-set policy rotates over the sets, one cycle per pass, and repeats a set only
+        /// when no other set in the rotation has work left. The new-lot
         /// policy may switch to another group once part of the current one is done. Any other
         /// policy stays with the chosen group. The item parameter is reassigned as the loop moves
         /// between operations.
@@ -39,9 +40,6 @@
             // operation scheduled here follows that machine's settings.
             var tmpCurrentSchedulingPolicy = firstAvailableMachine.SampleMachine.MachineInfo.ContinuousOvenSchedulingPolicy;
             var tmpCurrentSetSelectionPolicy = firstAvailableMachine.SampleMachine.MachineInfo.SetSelectionPolicy;
-            // The reverse is the other of the two known selection policies; for any other policy
-            // it is sspProductAssortment.
-            var tmpCurrentSetSelectionPolicyReverse = tmpCurrentSetSelectionPolicy == TSetSelectionPolicy.sspProductAssortment ? TSetSelectionPolicy.sspProductQuantity : TSetSelectionPolicy.sspProductAssortment;
             // A group qualifies only if it has a row on this machine, none of its rows has
             // schedule usage yet, and at least one row still has quantity to schedule. Qualifying
             // groups rank by row count, then set score, then total quantity. Example: two groups
@@ -63,32 +61,12 @@
             int tmpSetCountToProduce = 0;
 
             List<OperationProdResourceMachineInfo> tmpOprmiListChosen = new List<OperationProdResourceMachineInfo>();
-            // Under the different-set policy, one representative is chosen per set number, keyed
-            // by the set of each operation's first group. The one with the most schedule usage
-            // rows wins, then the one with the higher set score.
+            // Under the different-set policy, every set with unfinished work gets one slot in the
+            // rotation. The current item holds the slot of its own set, because it runs first.
             if (tmpCurrentSchedulingPolicy == TContinuousOvenSchedulingPolicy.cospChooseDiffirentSetInEachCycle)
             {
-                tmpOprmiListChosen = OperationProdResourceMachineInfoList.GroupBy(x => x.RobotProductGroupList[0].RobotProductSet.SetNo)
-                                                                         .Select(g => // artık aynı set olan iki operasyon aynı makinada scheduling yapamıyor. Bir sonraki döngüde scheduled appendedolmuş makinaların usedate lerini güncelliyorum zaten
-                                                                         {
-                                                                             return g.OrderByDescending(x => x.ScheduleUsageDescList.Count)
-                                                                                     .ThenByDescending(x => OrderFuncOfContinousOvenSets(tmpCurrentSetSelectionPolicy != tmpCurrentSetSelectionPolicyReverse ? tmpCurrentSetSelectionPolicy : TSetSelectionPolicy.sspProductAssortment, x.RobotProductGroupList[0]))
-                                                                                     .First();
-                                                                         })
-                                                                         .ToList();
-
-                // An already scheduled representative is swapped for the current item, so the
-                // round-robin starts with the item instead of a finished operation.
-                var tmpOprmiSelectedCurrentJob = tmpOprmiListChosen.Where(o => o.OperationItem.OperationItem.IsScheduled) // yalnızca bir sonraki set kurulumunu veya temizleme zamanını hesaplamak için
-                                                                   .FirstOrDefault();
-                if (tmpOprmiSelectedCurrentJob != null && tmpOprmiSelectedCurrentJob != OperationProdResourceMachineInfoItem)
-                {
-                    int tmpSetChosen = tmpOprmiListChosen.IndexOf(tmpOprmiSelectedCurrentJob);
-                    if (tmpSetChosen > -1)
-                    {
-                        tmpOprmiListChosen[tmpSetChosen] = OperationProdResourceMachineInfoItem; // en iyi set seçimini kendi prmi ile ilk başlıyorum,capacitychartextenders patlıyordu
-                    }
-                }
+                tmpOprmiListChosen = ChooseOprmiOfEachContinuousOvenSet(OperationProdResourceMachineInfoList, OperationProdResourceMachineInfoItem, tmpCurrentSetSelectionPolicy);
+
                 // The largest per-operation cycle count is remaining quantity over per-cycle
                 // quantity, rounded up. Example: 250 left at 100 per cycle gives 3, and 80 left at
                 // 50 per cycle gives 2, so the total is 3.
@@ -186,57 +164,36 @@
                 {
                     // Round-robin for the different-set policy. Once the current item is finished,
                     // its remaining cycles are taken off tmpSetCountToProduce. Its slot then goes
-                    // to the largest unscheduled operation not yet in the list, if there is one.
-                    // The search for the next unscheduled entry starts after that slot and wraps
-                    // to 0.
+                    // to an unscheduled operation not yet in the list, if there is one, and a set
+                    // without an unfinished slot comes first. The search for the next entry starts
+                    // after that slot, wraps to 0 and passes over the set that has just run while
+                    // another set has work.
                     int tmpCurrentIndexInLoop = tmpOprmiListChosen.IndexOf(OperationProdResourceMachineInfoItem);
                     // The finished item's cycles are taken off the total using the same
                     // rounding-up formula used to build the total.
                     if (OperationProdResourceMachineInfoItem.OperationItem.OperationItem.IsScheduled == true)
                     {
                         tmpSetCountToProduce = tmpSetCountToProduce - Convert.ToInt32(Math.Ceiling((OperationProdResourceMachineInfoItem.OperationItem.QuantityToSchedule - OperationProdResourceMachineInfoItem.ScheduledQuantity) / Utils.ConvertQuUnitToQuUnit1(OperationProdResourceMachineInfoItem.Job.Product, OperationProdResourceMachineInfoItem.RobotProductGroupList[0].DetailList[0].RobotProductSetDetail.ProductionQuantity, OperationProdResourceMachineInfoItem.RobotProductGroupList[0].DetailList[0].RobotProductSetDetail.ProductionQuantityUnit)));
-                        // The replacement is the unscheduled operation with the largest production
-                        // quantity, then the largest quantity to schedule. Operations already in
-                        // the list are excluded, so a set is not represented twice.
-                        OperationProdResourceMachineInfo tmpOprmiAcc = OperationProdResourceMachineInfoList.Where(x => tmpOprmiListChosen.Contains(x) == false && x.OperationItem.OperationItem.IsScheduled == false)
-                                                                                                           .OrderByDescending(x => x.ProductionOperationQuantity)
-                                                                                                           .ThenByDescending(x => x.OperationItem.QuantityToSchedule)
-                                                                                                           .FirstOrDefault();
+                        // A second operation of a set that already has an unfinished slot is taken
+                        // only when no other set is waiting.
+                        OperationProdResourceMachineInfo tmpOprmiAcc = FindReplacementForContinuousOvenRotation(OperationProdResourceMachineInfoList, tmpOprmiListChosen);
                         if (tmpOprmiAcc != null && tmpCurrentIndexInLoop > -1)
                         {
                             tmpOprmiListChosen[tmpCurrentIndexInLoop] = tmpOprmiAcc;
                             tmpCurrentIndexInLoop = tmpOprmiListChosen.IndexOf(tmpOprmiAcc);
                         }
                     }
-                    // The index advances by one with a wrap to 0 before each check. For example,
-                    // in a list of 3 starting at index 2, the checks go to indexes 0, 1 and 2. At
-                    // most Count + 1 entries are checked.
-                    int tmpLoopCount = 0;
-                    do
-                    {
-
-                        if (tmpCurrentIndexInLoop == tmpOprmiListChosen.Count - 1)
-                        {
-                            tmpCurrentIndexInLoop = 0;
-                        }
-                        else
-                        {
-                            tmpCurrentIndexInLoop += 1;
-                        }
-                        if (tmpOprmiListChosen[tmpCurrentIndexInLoop].OperationItem.OperationItem.IsScheduled == false)
-                        {
-                            OperationProdResourceMachineInfoItem = tmpOprmiListChosen[tmpCurrentIndexInLoop];
-                            OperationProdResourceMachineInfoItem.IsContinuousOvenSetScheduling = true;
-                            break;
-                        }
-                        tmpLoopCount += 1;
-                    } while (tmpLoopCount <= tmpOprmiListChosen.Count);
-
-                    // Reaching this point means no unscheduled entry was found in the whole list.
-                    if (tmpLoopCount > tmpOprmiListChosen.Count)
+                    // The item still is the operation of the previous pass here, so its set is the
+                    // one to avoid.
+                    int tmpNextIndexInLoop = FindNextSlotOfContinuousOvenRotation(tmpOprmiListChosen, tmpCurrentIndexInLoop, OperationProdResourceMachineInfoItem);
+
+                    // -1 means no unscheduled entry was found in the whole list.
+                    if (tmpNextIndexInLoop == -1)
                     {
                         throw new Exception("Sürekli fırın çizelgeleme hatası. Kod:1");
                     }
+                    OperationProdResourceMachineInfoItem = tmpOprmiListChosen[tmpNextIndexInLoop];
+                    OperationProdResourceMachineInfoItem.IsContinuousOvenSetScheduling = true;
 
                     // Under the different-set policy, the pass works on the selected operation's
                     // first group.
@@ -351,6 +308,69 @@
         }
 
         /// <summary>
+        /// Gives every set with unfinished work one slot in the rotation, keyed by the set of each
+        /// operation's first group. The current item takes the slot of its own set. In the other
+        /// sets the operation with the most schedule usage rows wins, then the higher set score.
+        /// </summary>
+        private static List<OperationProdResourceMachineInfo> ChooseOprmiOfEachContinuousOvenSet(List<OperationProdResourceMachineInfo> pOprmiList, OperationProdResourceMachineInfo pOprmi, TSetSelectionPolicy pSetSelectionPolicy)
+        {
+            return pOprmiList.Union(new[] { pOprmi })
+                             .Where(x => x == pOprmi || x.OperationItem.OperationItem.IsScheduled == false)
+                             .GroupBy(x => x.RobotProductGroupList[0].RobotProductSet.SetNo)
+                             .Select(g => g.OrderByDescending(x => x == pOprmi)
+                                           .ThenByDescending(x => x.ScheduleUsageDescList.Count)
+                                           .ThenByDescending(x => OrderFuncOfContinousOvenSets(pSetSelectionPolicy, x.RobotProductGroupList[0]))
+                                           .First())
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Finds the operation that takes over the slot of a finished one, or null when nothing is
+        /// waiting. Sets without an unfinished slot come first, then the largest production
+        /// quantity, then the largest quantity to schedule.
+        /// </summary>
+        private static OperationProdResourceMachineInfo FindReplacementForContinuousOvenRotation(List<OperationProdResourceMachineInfo> pOprmiList, List<OperationProdResourceMachineInfo> pOprmiListChosen)
+        {
+            var tmpSetNosInRotation = pOprmiListChosen.Where(x => x.OperationItem.OperationItem.IsScheduled == false)
+                                                      .Select(x => x.RobotProductGroupList[0].RobotProductSet.SetNo)
+                                                      .ToList();
+            // false sorts before true, so sets that are not in the rotation lead.
+            return pOprmiList.Where(x => pOprmiListChosen.Contains(x) == false && x.OperationItem.OperationItem.IsScheduled == false)
+                             .OrderBy(x => tmpSetNosInRotation.Contains(x.RobotProductGroupList[0].RobotProductSet.SetNo))
+                             .ThenByDescending(x => x.ProductionOperationQuantity)
+                             .ThenByDescending(x => x.OperationItem.QuantityToSchedule)
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first unscheduled slot after the current one whose set differs from the set
+        /// that has just run. Without such a slot it returns the first unscheduled one, and -1
+        /// when there is none. Example: from index 2 in a list of 3 it checks 0, 1 and 2.
+        /// </summary>
+        private static int FindNextSlotOfContinuousOvenRotation(List<OperationProdResourceMachineInfo> pOprmiListChosen, int pCurrentSlot, OperationProdResourceMachineInfo pLastOprmi)
+        {
+            var tmpLastSetNo = pLastOprmi.RobotProductGroupList[0].RobotProductSet.SetNo;
+            int tmpSlotOfSameSet = -1;
+            for (int i = 1; i <= pOprmiListChosen.Count; i++)
+            {
+                int tmpSlot = (pCurrentSlot + i) % pOprmiListChosen.Count;
+                var tmpOprmi = pOprmiListChosen[tmpSlot];
+                if (tmpOprmi.OperationItem.OperationItem.IsScheduled == false)
+                {
+                    if (tmpOprmi.RobotProductGroupList[0].RobotProductSet.SetNo != tmpLastSetNo)
+                    {
+                        return tmpSlot;
+                    }
+                    if (tmpSlotOfSameSet == -1)
+                    {
+                        tmpSlotOfSameSet = tmpSlot;
+                    }
+                }
+            }
+            return tmpSlotOfSameSet;
+        }
+
+        /// <summary>
         /// Takes the largest attached-plus-detached setup time over the list. Example: 10+5 and
         /// 8+12 give 20 for the set. Under the different-set policy only the current item receives
         /// it; under other policies every operation in the list does.
